When the CPU partner is sent to another station while it is on a ladder that does not reach that station's floor, it climbs towards the station's height and never gets off. It should leave the ladder at a floor from which another ladder leads to the station. On a ladder, it should also head for the height where it can step off, not the station's own height.

While the partner is in the Ladder state, directionTo knows only the station's position. verticalDirection is the negated sign of target.y minus position.y, and a sideways step is allowed only when ladderClimb.currentExitPoint lies within FloorTolerance of target.y. That works as long as the ladder reaches the station's floor. It need not: AINavigationChooser calls GoToStation with whichever allowed station fits best, and probably nothing stops that from happening mid-climb. After that, no exit point on this ladder can pass the height check, so the partner keeps pushing vertically.

Take a ladder at x 0 with exit points at heights 0 and 5, another at x 4 with exit points at 5 and 10, and a station at (8, 10). With the partner on the first ladder at height 3, the present lines give -1 on the vertical axis, which is up. At the exit point at 5 the difference from the target is 5, above the tolerance of 1.5, so the answer is still vertical. With the new lines goalY is 5: height 0 has no ladder onwards to 10, but height 5 has the one at x 4. The partner climbs with the same -1, the exit point at 5 now matches goalY, and it steps off with +1 on x.

Aiming at the station's height has a second weakness. If the exit point is at 5 and the station at 6, a partner coming down gets +1 at height 7 but -1 at 5.8, so it turns back before reaching the exit height. Whether it gets off then depends on how far the exit point's trigger extends, which I still have to check. Aiming at 5 gives +1 in both places.

I could simply step off at the first exit point met, but that may strand the partner on a floor with no way on. So an exit on the station's floor wins outright, and otherwise I take the nearest one for which ladderTowards finds a ladder. That lookup already describes the question I need answered, and its comment says that exit points of one ladder share its x, so I match this ladder's exits to the partner's x within ArrivalDistance. If nothing qualifies, the height falls back to targetY and the partner behaves as it does now. Routes needing two further ladders remain unsolved. Off the ladder, goalY is simply target.y, so the vertical direction there is unchanged.

The sideways step still points at the station, not at the next ladder; once the partner is off the ladder, the floor logic should choose its own direction. I assume the Ladder state ends before the partner drifts more than ArrivalDistance from the ladder, which needs checking in play. A test should pin the two-ladder case, the exit point below the station's height, a ladder that reaches the station's floor directly, and the fallback when no exit leads on.

@@ -104,14 +104,16 @@
 
 	private Vector3 directionTo(Vector3 position, Vector3 target, bool sameFloor)
 	{
+		bool onLadder = playerInputController.isPlayerState(PlayerState.Ladder);
+		float goalY = onLadder ? ladderExitHeight(position, target.y) : target.y;
 		// Up is negative, as on the controls' vertical axis that LadderClimb reads.
-		float verticalDirection = -Mathf.Sign(target.y - position.y);
-
-		if (playerInputController.isPlayerState(PlayerState.Ladder))
-		{
-			// Climb to an exit point on the station's floor, then step off towards it.
+		float verticalDirection = -Mathf.Sign(goalY - position.y);
+
+		if (onLadder)
+		{
+			// Climb to the exit point that leads to the station, then step off towards it.
 			GameObject exitPoint = ladderClimb.currentExitPoint;
-			if (exitPoint != null && Mathf.Abs(exitPoint.transform.position.y - target.y) <= FloorTolerance)
+			if (exitPoint != null && Mathf.Abs(exitPoint.transform.position.y - goalY) <= FloorTolerance)
 			{
 				return new Vector3(Mathf.Sign(target.x - position.x), 0f, 0f);
 			}
@@ -138,6 +140,36 @@
 			return Vector3.zero;
 		}
 		return new Vector3(Mathf.Sign(goalX - position.x), 0f, 0f);
+	}
+
+	/// <summary>
+	/// The height at which to leave the ladder being climbed: its exit point on the target floor, or
+	/// else the nearest one on a floor with another ladder to the target floor. The target height
+	/// itself if neither exists.
+	/// </summary>
+	private float ladderExitHeight(Vector3 position, float targetY)
+	{
+		float exitHeight = targetY;
+		float nearestDistance = float.PositiveInfinity;
+		foreach (LadderExitPoint exit in ladderExitPoints)
+		{
+			Vector3 exitPosition = exit.transform.position;
+			if (Mathf.Abs(exitPosition.x - position.x) > ArrivalDistance)
+			{
+				continue;
+			}
+			if (Mathf.Abs(exitPosition.y - targetY) <= FloorTolerance)
+			{
+				return exitPosition.y;
+			}
+			float distance = Mathf.Abs(exitPosition.y - position.y);
+			if (distance < nearestDistance && ladderTowards(exitPosition, targetY) != null)
+			{
+				exitHeight = exitPosition.y;
+				nearestDistance = distance;
+			}
+		}
+		return exitHeight;
 	}
 
 	/// <summary>
